On Windows, the help language names come back in whatever language Windows itself is displaying, while other platforms show each language under its own name. Someone whose Windows runs in a language they cannot read therefore cannot pick out their own help language. Identifiers that only stand for a default, such as zero, also get the name of the user's own locale there, although they name no language.

Make the display name depend only on the identifier: each language under its own native name, starting with a capital, on every platform, and the plain number for identifiers that name no language.

DisplayName has two sources, and they answer different questions. On Windows it asks GetLocaleInfoW with LOCALE_SLANGUAGE, value 0x00000002, which is the locale's name translated into the Windows display language. Everywhere else it takes NativeName from the .NET culture, which is the name written in the language itself. The Windows answer wins whenever it is not empty, so the same identifier reads differently on the two platforms and even on two Windows machines with different display languages.

For a list of help languages the native form is the useful one. A person looking for their language recognises its own name whatever the surrounding interface is set to, and is most in need of it when that interface is in a language they do not read. The appearance options page builds its help language entries from LanguageIdentifiers, passing DisplayName(id) as the text, so the string returned here probably goes straight to the screen.

Take 1036, French. On an English Windows the present call yields something like "French (France)", and on a German one "Französisch (Frankreich)", and DisplayName returns that untouched. Off Windows the culture gives "français (France)" and the code raises the first letter, so the result is "Français (France)". With the native display name requested from Windows, GetLocaleInfoW gives "français (France)" on both machines. After the same capitalisation, the result is "Français (France)" there as well.

The constant to ask for is LOCALE_SNATIVEDISPLAYNAME, 0x00000073. There is also a type for the bare native language name without a region, but I don't want it: the Chinese variants could then come out with the same or nearly the same text, and two entries that look alike are worse than a region in brackets. The full display name also has the same form as NativeName, so the two sources line up. It needs Windows 7 or later; on anything older the call returns zero, WindowsLanguageName returns null and the culture lookup takes over as it already does for any failure.

Dropping the Windows call and relying on NativeName alone is tempting, since it would remove a platform branch. I leave the branch in because the order, Windows first and the culture second, is a stated choice in the header comment, and nothing is wrong with the source itself, only with the kind of name requested from it. Changing the requested type is the narrower fix, and the culture remains as the fallback.

Switching the type alone would expose a second difference. Native names in French, Spanish, Czech and several other languages begin with a small letter, and the present code capitalises only on the culture path; the Windows branch returns its string as is. The capitalisation therefore has to serve both paths. I move it into CapitalizeFirst, which keeps the rule of raising only the first character with the language's own casing. The Windows path needs a culture for that, so the lookup with its two catch clauses moves into FindCulture, which returns null when there is none. If Windows knows a locale that .NET does not, the invariant casing rules are good enough for one letter, and the name is still returned.

The other fault is with identifiers that mean "the default" rather than a language. FollowUserInterface is zero, and 1024 and 2048 are the Windows user and system defaults. GetLocaleInfoW resolves these to an actual locale, so DisplayName(1024) on a German user's machine returns the name of German, as if the identifier meant German. With native names requested it would still do so, just spelled "Deutsch (Deutschland)". A name that changes with the user's settings is the same defect in another form.

The low ten bits of a Windows language identifier hold the primary language, and they are zero for all of these placeholders. Masking with 0x3FF is therefore one test instead of a list of special values. For 1024 the result is 0, so DisplayName returns "1024" before consulting either source, and FollowUserInterface gives "0". For 1031 the result is 7 and for 2052 it is 4, so real languages pass. A negative value such as -1 leaves all ten bits set, goes on to the lookups, and ends at the number as before, because the ArgumentException from the culture lookup is still swallowed.

The signature of DisplayName stays as it is, so the options page compiles unchanged, but the text it receives on Windows differs on purpose. If the page sorts its entries by name, their order may shift there; that still has to be checked. The comments on the file and on FollowUserInterface need to state the new behaviour, since the header describes only a Windows lookup followed by a native name and then the number.

Tests should pin down that 1036 starts with "Français" and 1031 with "Deutsch" on every platform, ideally with the Windows case run under a display language other than the one being named. They should also check that 0, 1024 and 2048 come back as their own digits, and that 1028 and 2052 have different names. An unknown identifier such as -1 should still give its number without throwing.

@@ -1,14 +1,16 @@
 /*
  * Lists the Windows language identifiers that help is offered in and turns an identifier into a
- * display name. DisplayName tries the Windows locale API first, then the .NET culture's native
- * name, then the number itself.
+ * display name. The name is written in the language itself, so it does not depend on the language
+ * Windows is displayed in. DisplayName tries the Windows locale API first, then the .NET culture,
+ * then the number itself.
  */
 namespace Rhino.UI.Internal
 {
   internal static class HelpLanguages
   {
     /// <summary>
-    /// Zero is not in the table below, so IsSupported returns false for it.
+    /// Zero is not in the table below, so IsSupported returns false for it. It names no language,
+    /// so DisplayName returns the number for it.
     /// </summary>
     public const int FollowUserInterface = 0;
 
@@ -38,32 +40,31 @@
       return System.Array.IndexOf(g_language_identifiers, languageIdentifier) >= 0;
     }
 
+    // The low ten bits of a Windows language identifier hold the primary language.
+    const int PRIMARY_LANGUAGE_MASK = 0x3FF;
+
+    /// <summary>
+    /// Name of the language in the language itself, starting with a capital where it has them.
+    /// </summary>
     public static string DisplayName(int languageIdentifier)
     {
+      // Without a primary language the identifier is a placeholder such as the user or system
+      // default. Windows would answer with the name of the locale that is currently set.
+      if ((languageIdentifier & PRIMARY_LANGUAGE_MASK) == 0)
+        return languageIdentifier.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
       if (Rhino.Runtime.HostUtils.RunningOnWindows)
       {
         string name = WindowsLanguageName(languageIdentifier);
         // A null or empty Windows result falls through to the culture lookup rather than being
         // returned.
         if (!string.IsNullOrEmpty(name))
-          return name;
+          return CapitalizeFirst(name, FindCulture(languageIdentifier));
       }
 
-      try
-      {
-        var culture = System.Globalization.CultureInfo.GetCultureInfo(languageIdentifier);
-        var native_name = culture.NativeName;
-
-        if (!string.IsNullOrEmpty(native_name))
-        {
-          // Only the first character is upper-cased, using the culture's own casing rules; the
-          // rest of the native name is kept as is.
-          char upper = char.ToUpper(native_name[0], culture);
-          return upper + native_name.Substring(1);
-        }
-      }
-      catch (System.Globalization.CultureNotFoundException) { }
-      catch (System.ArgumentException) { }
+      var culture = FindCulture(languageIdentifier);
+      if (culture != null && !string.IsNullOrEmpty(culture.NativeName))
+        return CapitalizeFirst(culture.NativeName, culture);
 
       // If all else fails return the language identifier as a string
       return languageIdentifier.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -72,7 +73,9 @@
     [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     static extern int GetLocaleInfoW(uint locale, uint lcType, System.Text.StringBuilder lcData, int cchData);
 
-    const uint LOCALE_SLANGUAGE = 0x00000002;
+    // Native name of the language with its region, the same form as CultureInfo.NativeName.
+    // Windows 7 and later; the call fails on older versions.
+    const uint LOCALE_SNATIVEDISPLAYNAME = 0x00000073;
 
     static string WindowsLanguageName(int languageIdentifier)
     {
@@ -81,7 +84,7 @@
         // Uses a 256-character buffer; the call returns zero on failure, which leads to a null
         // result.
         var sb = new System.Text.StringBuilder(256);
-        if (GetLocaleInfoW((uint)languageIdentifier, LOCALE_SLANGUAGE, sb, sb.Capacity) > 0)
+        if (GetLocaleInfoW((uint)languageIdentifier, LOCALE_SNATIVEDISPLAYNAME, sb, sb.Capacity) > 0)
           return sb.ToString();
       }
       catch (System.DllNotFoundException) { }
@@ -91,5 +94,26 @@
       // loaded.
       return null;
     }
+
+    static System.Globalization.CultureInfo FindCulture(int languageIdentifier)
+    {
+      try
+      {
+        return System.Globalization.CultureInfo.GetCultureInfo(languageIdentifier);
+      }
+      catch (System.Globalization.CultureNotFoundException) { }
+      catch (System.ArgumentException) { }
+
+      // .NET does not know the identifier.
+      return null;
+    }
+
+    static string CapitalizeFirst(string name, System.Globalization.CultureInfo culture)
+    {
+      // Only the first character is upper-cased, using the culture's own casing rules when there
+      // is a culture; the rest of the name is kept as is.
+      char upper = char.ToUpper(name[0], culture ?? System.Globalization.CultureInfo.InvariantCulture);
+      return upper + name.Substring(1);
+    }
   }
 }
